The low-frequency sub quality check treats any three spectrum bins above the level floor as proof that a sub was measured. On a finely resolved sweep, three bins can be a sliver about 1.5 Hz wide, such as mains hum. That sliver is accepted as evidence, lifts the mic level and lets band coherence stand in for alignment.

Bins should count only when together they cover a meaningful part of the valid band, whatever the sweep's resolution. Slivers should be treated like too few bins everywhere that threshold applies, including sub detection and the average level. Diagnostics should show the measured and required coverage.

The sub gate rests on one number. MinValidBins is 3, and its comment says the evidence check, the crest-factor substitution, the alignment substitution and the coherent average all share it. A bin count says nothing about how much of the band was heard. That depends on the spacing of the frequency grid, which belongs to the sweep and its analysis, not to the loudspeaker.

Take a grid with a 0.5 Hz step and a valid band of 30 to 120 Hz. Suppose only 59.5, 60 and 60.5 Hz sit at -40 dB, everything else is at -70 dB, and no coherence data exists. Today anyBins and coherentBins both end at 3 and the average is -40. HasSubBandSpectrumEvidence therefore returns true, although the bins span a tiny part of a two-octave band. A single hum line smeared over neighbouring bins looks exactly like this.

The same sliver has further effects. With a broadband mic peak of -20 and an RMS of -40, the crest-factor branch raises the mic RMS to -30 because ValidBins has reached three. The alignment substitution is handed the same count. The passband inference at the end of InferSubPassbandFromSpectrum also accepts three bins, so a hum line can be enough to move a sweep into sub handling in the first place.

Raising MinValidBins is the obvious cheap answer, and it is wrong. On the 0.5 Hz grid roughly 28 bins are needed to cover a third of an octave around 60 Hz, while on a 10 Hz grid the whole range from 30 to 120 Hz holds only ten points. No single count suits both. Width in octaves does, because it measures the same thing on either grid, and it fits how a low band is normally read.

So I keep the count as a first condition and add a width condition beside it. Each accepted bin owns the stretch halfway, in octaves, to its neighbours on the grid, clipped to the valid band, and the stretches are summed. For the hum example the sum runs from about 59.25 to 60.75 Hz, or roughly 0.036 octave. The requirement is a third of an octave, so evidence becomes false and the mic RMS stays at -40.

I sum widths rather than take the distance between the lowest and highest accepted bin. Hum at 50 Hz with a harmonic at 100 Hz spans a full octave while covering almost none of it, and an end-to-end measure would let that through. The neighbours also have to come from the full frequency grid, not just from the accepted bins; otherwise two isolated bins would each claim the empty gap between them.

Coarse sweeps must not suffer. On a 10 Hz grid, accepted bins at 40, 50 and 60 Hz reach from about 34.6 to 64.8 Hz, close to 0.90 octave, and pass as they do now. Even the tightest trio in the default band, 100, 110 and 120 Hz with the top clipped at 120, covers about 0.339 octave and still clears the third. That margin is a good reason not to choose a stricter figure such as half an octave.

A valid band can also be narrow, since its low edge may come from a selected region. A band of 30 to 35 Hz is only about 0.222 octave wide, so a fixed third of an octave could never be met. The requirement is therefore the smaller of a third of an octave and half the band's own width, which gives about 0.111 octave there. If the edges are unusable, the width is zero and the count alone decides, as today.

The ends of the grid need care. The first frequency has no lower neighbour, and a grid that starts at 0 Hz gives the next bin a neighbour with no octave distance to it. In both cases I mirror the distance on the other side. A bin whose own frequency is non-finite or not positive covers nothing, and a stretch lying entirely outside the valid band is clipped to nothing.

One predicate has to answer the question everywhere, or the checks will drift apart. The evidence check uses it on the magnitude bins. The mic classification uses it on both sets, so when neither covers enough the answer is NoSignal, just as it is when both counts are below three. The crest-factor branch, the coherent average and the passband inference use it on the coherent bins. When coherent bins are numerous but narrow, the average now falls back to all bins above the floor.

For alignment, the substitution already takes a bin count and applies the shared threshold to it. I leave that signature alone and pass zero when the coherent bins cover too little, which sends it down its existing route for too few bins. Adding a width argument would force every other use of the method to change for no gain.

BandLevelMetrics is public, and its positional constructor may be used elsewhere, probably in tests. I add the two coverage figures as init-only properties defaulting to NaN, so existing construction and deconstruction keep compiling. NaN means the width was never measured, and such a record is judged by count alone. The record's ToString and equality do take in the new figures, which seems harmless but still deserves a check. The quality evaluator and the phase-match analysis both compute metrics and then ask for evidence, so they get the stricter verdict without any change of their own.

The diagnostics need to explain a rejection, since a reader who sees three bins would otherwise expect a pass. I write coherent, magnitude and required coverage as a separate QualityGate line and leave the existing lines as they are, in case something searches for them. I considered weighting the average level by octave width as well, but that would shift reported levels on healthy sweeps and is a separate question.

Tests should pin the hum case on a 0.5 Hz grid: no evidence, NoSignal, an RMS left at -40 and an unchanged alignment value. The trios at 40 to 60 Hz and 100 to 120 Hz on a 10 Hz grid should still give evidence. I would also cover hum at 50 and 100 Hz together, a band of 30 to 35 Hz, a grid starting at 0 Hz, wide magnitude bins with only a narrow coherent group, and a hand-built record with no coverage, which must behave as it does now.

@@ -39,6 +39,17 @@
     /// </summary>
     public const int MinValidBins = 3;
     /// <summary>
+    /// Width in octaves that the bins counted against MinValidBins must cover together. A count
+    /// alone depends on the sweep's frequency resolution: three bins may span one hertz or an
+    /// octave.
+    /// </summary>
+    public const double MinValidCoverageOctaves = 1.0 / 3.0;
+    /// <summary>
+    /// Share of the valid band that is enough when the band is too narrow for
+    /// MinValidCoverageOctaves to be a fair demand.
+    /// </summary>
+    public const double MinValidCoverageShare = 0.5;
+    /// <summary>
     /// Bins below this dB level, or non-finite, are ignored entirely by AnalyzeSpectrumBand.
     /// </summary>
     public const double MinBandMagnitudeDb = -55.0;
@@ -59,15 +70,31 @@
         int MagnitudeValidBins,
         double AverageMagnitudeDb,
         double SubBandCoherenceMean,
-        double EffectiveAlignmentCorrelation);
-
-    /// <summary>
-    /// Coherence plays no part here: three bins above -55 dB and a finite average at or above that
-    /// floor are enough.
+        double EffectiveAlignmentCorrelation)
+    {
+        /// <summary>
+        /// Octaves of the valid band covered by the bins in ValidBins. NaN means not measured, and
+        /// the bins are then judged by their count alone.
+        /// </summary>
+        public double CoherentCoverageOctaves { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Octaves of the valid band covered by the bins in MagnitudeValidBins; NaN as above.
+        /// </summary>
+        public double MagnitudeCoverageOctaves { get; init; } = double.NaN;
+    }
+
+    /// <summary>
+    /// Coherence plays no part here: three bins above -55 dB that cover enough of the valid band,
+    /// and a finite average at or above that floor, are enough.
     /// </summary>
     public static bool HasSubBandSpectrumEvidence(BandLevelMetrics metrics)
     {
-        return metrics.MagnitudeValidBins >= MinValidBins
+        return HasEnoughBins(
+                   metrics.MagnitudeValidBins,
+                   metrics.MagnitudeCoverageOctaves,
+                   metrics.ValidLowHz,
+                   metrics.ValidHighHz)
                && double.IsFinite(metrics.AverageMagnitudeDb)
                && metrics.AverageMagnitudeDb >= MinBandMagnitudeDb;
     }
@@ -93,7 +120,7 @@
             return PhaseDisplaySubModePolicy.Context.NotSub;
 
         // Needs either a sub verdict without a region or at least three bins above -55 dB within
-        // 30–120 Hz.
+        // 30–120 Hz that together cover enough of that band.
         if (!PhaseDisplaySubModePolicy.Analyze(result.FrequenciesHz, result.MagnitudeDb, null).IsSubMode
             && !InferSubPassbandFromSpectrum(result.FrequenciesHz, result.MagnitudeDb))
         {
@@ -102,7 +129,7 @@
 
         // 无曲线选区时用与 GetFrequencyIndexRange 一致的 30–120Hz 窗口评估（勿用全频带 MinMax 误当 Sub）。
         var fallback = PhaseDisplaySubModePolicy.Analyze(result.FrequenciesHz, result.MagnitudeDb, selectedRegion: null);
-        // When only the bin-count inference succeeded, a sub context is built by hand, with 40 and
+        // When only the spectrum inference succeeded, a sub context is built by hand, with 40 and
         // 90 in the policy's second and third slots, a valid band from ResolveValidLowHz to 120
         // Hz, and null last.
         if (!fallback.IsSubMode)
@@ -135,10 +162,10 @@
 
         var effectiveMicPeak = micBroadbandPeakDbfs;
         var effectiveMicRms = micBroadbandRmsDbfs;
-        // With at least three coherent bins, mic RMS is raised to peak minus the 10 dB crest
-        // factor when that is higher; for example, peak -20 and RMS -40 give -30, while RMS -25
-        // stays -25.
-        if (analysis.ValidBins >= MinValidBins && double.IsFinite(micBroadbandPeakDbfs))
+        // With at least three coherent bins over enough of the band, mic RMS is raised to peak
+        // minus the 10 dB crest factor when that is higher; for example, peak -20 and RMS -40 give
+        // -30, while RMS -25 stays -25.
+        if (analysis.HasCoherentBand && double.IsFinite(micBroadbandPeakDbfs))
         {
             effectiveMicRms = Math.Max(
                 micBroadbandRmsDbfs,
@@ -150,7 +177,8 @@
         var effectiveAlignment = ResolveEffectiveAlignmentCorrelation(
             broadbandAlignmentCorrelation,
             analysis.SubBandCoherenceMean,
-            analysis.ValidBins);
+            // Coherent bins that cover too little of the band count as none.
+            analysis.HasCoherentBand ? analysis.ValidBins : 0);
 
         return new BandLevelMetrics(
             subMode.ValidLowHz,
@@ -162,7 +190,11 @@
             analysis.MagnitudeValidBins,
             analysis.ResolveAverageMagnitudeDb(),
             analysis.SubBandCoherenceMean,
-            effectiveAlignment);
+            effectiveAlignment)
+        {
+            CoherentCoverageOctaves = analysis.CoherentCoverageOctaves,
+            MagnitudeCoverageOctaves = analysis.MagnitudeCoverageOctaves
+        };
     }
 
     public static LiveSignalBand ClassifyMicBandForSub(BandLevelMetrics metrics)
@@ -175,7 +207,10 @@
         if (!double.IsFinite(metrics.MicBandPeakDbfs) || !double.IsFinite(metrics.MicBandRmsDbfs))
             return LiveSignalBand.NoSignal;
 
-        if (metrics.ValidBins < MinValidBins && metrics.MagnitudeValidBins < MinValidBins)
+        // A sliver of the band, such as a hum line on a fine grid, is no more a signal than too few
+        // bins are.
+        if (!HasEnoughBins(metrics.ValidBins, metrics.CoherentCoverageOctaves, metrics.ValidLowHz, metrics.ValidHighHz)
+            && !HasEnoughBins(metrics.MagnitudeValidBins, metrics.MagnitudeCoverageOctaves, metrics.ValidLowHz, metrics.ValidHighHz))
             return LiveSignalBand.NoSignal;
 
         // Reached only when a bin count is three or more but the evidence check failed. The second
@@ -207,6 +242,10 @@
         // dash that FormatDb gives the RMS fields.
         ZenveTecDiag.Log(FormattableString.Invariant(
             $"[QualityGate] mode=SubLowBand band={metrics.ValidLowHz:0}-{metrics.ValidHighHz:0}Hz refBandRms={FormatDb(metrics.RefBandRmsDbfs)} micBandRms={FormatDb(metrics.MicBandRmsDbfs)} validBins={metrics.ValidBins} magBins={metrics.MagnitudeValidBins} avgMag={metrics.AverageMagnitudeDb:0.#} subBandCoherence={metrics.SubBandCoherenceMean:0.###}"));
+
+        // Explains a rejection despite enough bins; NaN means the coverage was not measured.
+        ZenveTecDiag.Log(FormattableString.Invariant(
+            $"[QualityGate] mode=SubLowBand coverageOct={metrics.CoherentCoverageOctaves:0.###} magCoverageOct={metrics.MagnitudeCoverageOctaves:0.###} requiredOct={ResolveRequiredCoverageOctaves(metrics.ValidLowHz, metrics.ValidHighHz):0.###}"));
 
         // The broadband mic RMS is logged only to record that the sub decision did not use it.
         var micRms = double.IsFinite(micBroadbandRmsDbfs) ? micBroadbandRmsDbfs.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : "—";
@@ -299,7 +338,7 @@
 
         // With no coherence passed, every bin above the magnitude floor counts as valid.
         var band = AnalyzeSpectrumBand(frequenciesHz, magnitudeDb, null, DefaultValidBandLowHz, DefaultValidBandHighHz);
-        return band.ValidBins >= MinValidBins;
+        return band.HasCoherentBand;
     }
 
     /// <summary>
@@ -319,6 +358,8 @@
         var coherentBins = 0;
         var anyBins = 0;
         var cohBins = 0;
+        double coherentOctaves = 0;
+        double anyOctaves = 0;
 
         var (startIndex, endExclusive) = SpectrumPlotDisplayPipeline.GetFrequencyIndexRange(frequenciesHz, validLowHz, validHighHz);
         // Also bounded by the magnitude count, in case the range runs past that array.
@@ -328,6 +369,8 @@
             if (!double.IsFinite(mag) || mag < MinBandMagnitudeDb)
                 continue;
 
+            var binOctaves = ComputeBinCoverageOctaves(frequenciesHz, i, validLowHz, validHighHz);
+            anyOctaves += binOctaves;
             anyBins++;
             anyMagSum += mag;
 
@@ -341,6 +384,7 @@
                 continue;
             }
 
+            coherentOctaves += binOctaves;
             coherentBins++;
             coherentMagSum += mag;
             // Bins without a finite coherence count as coherent but do not enter the coherence
@@ -357,23 +401,99 @@
         var anyAvg = anyBins > 0 ? anyMagSum / anyBins : double.NaN;
         var cohMean = cohBins > 0 ? cohSum / cohBins : double.NaN;
 
-        return new SpectrumBandAnalysis(coherentBins, anyBins, coherentAvg, anyAvg, cohMean);
+        return new SpectrumBandAnalysis(
+            validLowHz,
+            validHighHz,
+            coherentBins,
+            anyBins,
+            coherentOctaves,
+            anyOctaves,
+            coherentAvg,
+            anyAvg,
+            cohMean);
+    }
+
+    /// <summary>
+    /// The stretch a bin stands for: halfway, in octaves, to each neighbour on the frequency grid,
+    /// clipped to the valid band. Neighbours count whether or not they passed the magnitude floor,
+    /// so isolated bins never claim the gap between them.
+    /// </summary>
+    private static double ComputeBinCoverageOctaves(
+        IReadOnlyList<double> frequenciesHz,
+        int index,
+        double validLowHz,
+        double validHighHz)
+    {
+        var hz = frequenciesHz[index];
+        if (!double.IsFinite(hz) || hz <= 0)
+            return 0;
+
+        var stepDown = index > 0 ? OctavesBetween(frequenciesHz[index - 1], hz) : 0;
+        var stepUp = index + 1 < frequenciesHz.Count ? OctavesBetween(hz, frequenciesHz[index + 1]) : 0;
+        // At the ends of the grid, or next to a 0 Hz bin, the other side's distance is mirrored.
+        if (stepDown <= 0)
+            stepDown = stepUp;
+        if (stepUp <= 0)
+            stepUp = stepDown;
+
+        var lowEdge = hz * Math.Pow(2.0, -stepDown / 2.0);
+        var highEdge = hz * Math.Pow(2.0, stepUp / 2.0);
+        return OctavesBetween(Math.Max(lowEdge, validLowHz), Math.Min(highEdge, validHighHz));
+    }
+
+    /// <summary>Zero for an empty, reversed, non-positive or non-finite span.</summary>
+    private static double OctavesBetween(double lowHz, double highHz)
+    {
+        if (!double.IsFinite(lowHz) || !double.IsFinite(highHz) || lowHz <= 0 || highHz <= lowHz)
+            return 0;
+
+        return Math.Log2(highHz / lowHz);
+    }
+
+    /// <summary>
+    /// For example, 30–120 Hz asks for a third of an octave, and 30–35 Hz for about 0.11 octave.
+    /// </summary>
+    private static double ResolveRequiredCoverageOctaves(double validLowHz, double validHighHz)
+    {
+        return Math.Min(
+            MinValidCoverageOctaves,
+            OctavesBetween(validLowHz, validHighHz) * MinValidCoverageShare);
+    }
+
+    private static bool HasEnoughBins(int bins, double coverageOctaves, double validLowHz, double validHighHz)
+    {
+        if (bins < MinValidBins)
+            return false;
+
+        // Metrics built without a coverage figure are judged by the count alone.
+        if (!double.IsFinite(coverageOctaves))
+            return true;
+
+        return coverageOctaves >= ResolveRequiredCoverageOctaves(validLowHz, validHighHz);
     }
 
     private sealed record SpectrumBandAnalysis(
+        double ValidLowHz,
+        double ValidHighHz,
         int ValidBins,
         int MagnitudeValidBins,
+        double CoherentCoverageOctaves,
+        double MagnitudeCoverageOctaves,
         double CoherentAverageMagnitudeDb,
         double MagnitudeOnlyAverageDb,
         double SubBandCoherenceMean)
     {
+        /// <summary>Enough coherent bins, covering enough of the valid band.</summary>
+        public bool HasCoherentBand =>
+            HasEnoughBins(ValidBins, CoherentCoverageOctaves, ValidLowHz, ValidHighHz);
+
         /// <summary>
-        /// Prefers the coherent average when three coherent bins exist; otherwise uses the average
-        /// over all bins above the floor.
+        /// Prefers the coherent average when the coherent bins cover enough of the band; otherwise
+        /// uses the average over all bins above the floor.
         /// </summary>
         public double ResolveAverageMagnitudeDb()
         {
-            if (ValidBins >= MinValidBins && double.IsFinite(CoherentAverageMagnitudeDb))
+            if (HasCoherentBand && double.IsFinite(CoherentAverageMagnitudeDb))
                 return CoherentAverageMagnitudeDb;
 
             return MagnitudeOnlyAverageDb;
